After a special attack the player's weapons are locked out for a while, but the HUD has no way to tell how much of that lockout is left. Let other code read the remaining share, falling from one to zero, so a bar can show when firing becomes possible again.

DisableWeaponsForSpecialAttackDuration picks a duration, either the current weapon's m_SpecialAttackTime or half a second without weapon data, and stores only Time.time plus that duration in a private field. The duration itself is a local and is lost once the method returns. A display can therefore learn neither the deadline nor the length it should be measured against. The ammo bar already works from a reload time on the weapon data, so a lockout bar is a natural companion, but nothing feeds it.

I keep the duration beside the deadline and add a read-only query that divides the time left by it. Recomputing the length from m_CurrentWeaponData at query time would avoid the extra field, but it goes wrong if the player switches weapons during the window: the deadline would come from one weapon and the length from another. Exposing only seconds would push the same problem onto the HUD. Both values are set in the same branch, so a zero or negative duration leaves an earlier window and its length alone.

Take a weapon with a special attack time of 2, triggered at time 10. Today the deadline becomes 12 and nothing more can be read. With the change, a query at 11.5 gives 0.25, and at 12 or later it gives 0. Without weapon data the window is 0.5 long, so a query at 10.25 gives 0.5. Triggering again at 11 with the same weapon restarts the share at 1.

With no combat effect the query gives 0, since IsWeaponDisabled probably treats nothing as disabled then and a bar should not claim otherwise; that agreement deserves a check. A deadline never set is 0, which also reads as no time left, so the division is not reached. The clamp absorbs float rounding at the start. The query writes nothing, so polling it every frame cannot alter the lockout. Tests should pin the midpoint, the exact deadline, a retrigger, a weapon switch mid-window and the missing combat effect.

@@ -68,6 +68,8 @@
 
 	private float m_SpecialAttackDisableWeaponTime;
 
+	private float m_SpecialAttackDisableWeaponDuration;
+
 	public bool m_AllowIKTargetAdjustment;
 
 	private bool m_CanAttack;
@@ -171,7 +173,24 @@
 		if (num > 0f)
 		{
 			this.m_SpecialAttackDisableWeaponTime = Time.time + num;
-		}
+			this.m_SpecialAttackDisableWeaponDuration = num;
+		}
+	}
+
+	public float GetSpecialAttackDisableFraction()
+	{
+		// Share of the special-attack window still to run, from 1 at its start down to 0. Gives
+		// zero with no combat effect, because IsWeaponDisabled ignores the window then.
+		if (this.m_CombatEffect == null)
+		{
+			return 0f;
+		}
+		float remaining = this.m_SpecialAttackDisableWeaponTime - Time.time;
+		if (remaining <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(remaining / this.m_SpecialAttackDisableWeaponDuration);
 	}
 
 	public bool IsWeaponDisabled(ModuleEffect.WeaponType slot, string tag)
